The grouping grid lists an extra property entry for every nested relation table, at every depth. With a deep hierarchy these entries crowd the control's own settings in a property window. Page authors need a per-control setting to leave them out, with today's listing remaining the default.

GetProperties takes the table descriptor's name and calls AddRelations for every relation under it, with no condition. With a root named "Orders", a relation "Items" and a child relation "Parts", the list gains "OrdersItems" and "OrdersItemsParts". Each further relation adds another entry, and someone who only wants to adjust the control's own settings has no way to decline them.

I add a boolean property, ShowRelationTableDescriptors, and make the loop over the relations depend on it. Marking the synthesized entries as not browsable would hide them from a property window too, but they would still be built and returned. Skipping the loop keeps the walk over the relations from happening at all. The value lives in ViewState, and a missing value reads as true, so a control that never sets it takes the same path as now. For the example above, the default still gives both names, while false gives no relation entries. The reflected properties, including the new setting itself, are collected separately, so the switch can always be turned back on.

The cached collection needs care, since a stale one would make the setting look broken. The comment after the loop says the relation list counts as unchanged only when its count matches the previous call. Going from two entries to none, or back, changes that count, so the existing comparison should force a rebuild without any extra invalidation. With no relations at all, both settings give the same empty list and nothing needs rebuilding. I also give the property a full refresh attribute, so a property window asks for the list again after a toggle. The two descriptions that promise a merge in every case have to mention the switch.

A test should use nested relations and check that both names appear by default, that both vanish after setting false, and that they return in the same order after setting true, all on one instance so the cache is exercised. Code that looks up a relation entry by name through the type descriptor would stop finding it while the setting is off. That is probably rare, but it still has to be checked, and it is one more reason for the default to stay true.

@@ -2,7 +2,8 @@
  * Supplies design-time property discovery, binding to a DataSourceID, inline-style helpers,
  * row-change events for a bound DataSourceControl, and the auto-format surface of the grouping
  * grid control. ICustomTypeDescriptor.GetProperties merges the control's own properties with one
- * synthesized descriptor per nested relation table descriptor. It caches the merged collection
+ * synthesized descriptor per nested relation table descriptor, unless
+ * ShowRelationTableDescriptors is off. It caches the merged collection
  * across calls in pdcCache, tdPropertiesCache and the count fields, and rebuilds it only when
  * those change. DataBind clears the hierarchy at design time, stops early when an engine source
  * list is keyed to DataSourceID, or falls through to the base binding. Auto-format queries go to a
@@ -77,7 +78,26 @@
         private string versionInfo = "";
 
         /// <summary>
-        /// Merges the control's reflected properties with relation-table descriptors into one
+        /// Reads as true when nothing is stored in ViewState. When false, the relation-table
+        /// entries are left out of the control's property list.
+        /// </summary>
+        [Category("TableDescriptors"), DefaultValue(true), RefreshProperties(RefreshProperties.All), Description("Specifies whether the property list includes an entry for each nested relation table.")]
+        public bool ShowRelationTableDescriptors
+        {
+            get
+            {
+                object obj2 = base.ViewState["ShowRelationTableDescriptors"];
+                return obj2 == null || (bool)obj2;
+            }
+            set
+            {
+                base.ViewState["ShowRelationTableDescriptors"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Merges the control's reflected properties with relation-table descriptors, the latter
+        /// only while ShowRelationTableDescriptors is on, into one
         /// collection that is reused between calls. The incoming attribute filter is not applied.
         /// Properties are read with an empty filter and noCustomTypeDesc set to true, so
         /// TypeDescriptor does not call back into this method.
@@ -108,8 +128,9 @@
             // For example, root "Orders" with relation "Items" gives "OrdersItems", and a child
             // relation "Parts" under it gives "OrdersItemsParts".
             string tdName = this.TableDescriptor.Name;
-            foreach (RelationDescriptor rd in this.TableDescriptor.Relations)
-                AddRelations(tdPropArray, rd.ChildTableDescriptor, tdName + rd.Name, atts);
+            if (this.ShowRelationTableDescriptors)
+                foreach (RelationDescriptor rd in this.TableDescriptor.Relations)
+                    AddRelations(tdPropArray, rd.ChildTableDescriptor, tdName + rd.Name, atts);
 
             // The relation list counts as unchanged only when the count matches, the
             // reflected-property count matches the previous call, and every name matches at the
